Every game in these tests is played only one way: a wrong pick on the first round, then a check that the stars line shows one mistake (two for Fishies and Jepu). Nothing checks that a game played without any mistake ends with a clean stars line, or that a right answer never draws a bad sound. A game that wrongly counted a mistake on a correct answer would still pass. Each game should also be played through without mistakes. That run must hear no bad sound after a right answer and must end with the same answers count and zero bad.

Each of the seven tests opens a Play session, plays the game to its end and asserts the stars line inline. The mistake is hard-wired. Most tests start with `bool wrong = false`. Fishies starts with `bool wrongCard = false, failedLine = false`. Jepu starts with `bool wrong = false, fell = false, eggJump = false` and can only clear its first gap after a fall, because of the `(fell || gap != gaps[0])` term. So every run a test makes contains at least one error, and the expected stars lines all end in `bad=1` or `bad=2`.

That leaves one side of the counting unchecked. Take a game that counts a right answer as bad, for example because a basketed item also fires the bad path. Its stars line would read `bad=2` where `bad=1` is expected, so that case is caught. But a game that counted the wrong click pair as zero and a later right answer as one would still print `bad=1` and pass. Only a run with no error at all shows whether `bad` really starts and stays at zero. The header comment also presents the wrong pick as the single way each game is exercised.

One option is to copy each test into a second [Fact] with the wrong-pick block deleted. That would duplicate seven long solvers, and every fix to how a prompt is read would then have to be made twice. The solver logic is the valuable part of this file, so I keep one copy of it. Each test body becomes a static method that takes `bool mistake` and returns `play.Stars()`. Two [Fact]s per game call it: the existing name with `true` and its original expected line, and a new name with `false` and the same answers count with `bad=0`. The existing test names stay, so anything that filters on them still finds them.

The switch is cheap because each loop already has a flag that means "the mistake has been made". I start that flag at `!mistake`. In the clean run the wrong-pick block is then skipped from the first pass on. Nothing else in the solver needs to know which mode it is in, apart from the new clean-run checks. For Fishies both `wrongCard` and `failedLine` start at `!mistake`, so the clean run neither clicks a wrong card nor drags the deliberate line to rock1.

Jepu needs more than the flag, because its fall comes from movement, not from a click. The jump condition becomes `(fell || !mistake || gap != gaps[0])`. The clean run jumps the first gap like any other, and the mistaken run still misses it on purpose. The comment that explains the `&&`/`||` binding now says the first gap is only missed in the run with a mistake. The old final `Assert.True(fell && eggJump)` becomes `Assert.Equal(mistake, fell)` plus `Assert.True(eggJump)`. For the mistaken run this checks exactly what it checked before. For the clean run it also asserts that no `restart` was ever heard. `Assert.Null(GameObject.Find("sunike1"))` stays in both runs.

A clean stars line alone would not show where a stray bad came from, so each clean run also checks the output of every right answer. Dwarf's bad signal is the text `bad click!` in the Do output, so the clean run asserts that `heard` after the right click and wait does not contain it. Casper asserts no `oops` and that `casper` never shows `casper_sad`. `Play.Seen(item)` is already read after the wait there, so the scene objects are still present at that point. Booring, Jepu's card clicks and MagicLamp assert no `bad` in `Play.Sounds(heard)`. Fishies asserts no `cardBad` after a card and no `roundBad` after a line round.

AnimalsAndRooms needs a small restructuring. Today it assigns `heard` three times: after the button click, after the optional room click and after `wait 3`. Only the wait's sounds survive into the next pass. To check the click sounds, I collect them in a separate list, using the button click's list and `AddRange` for the room click. `heard` is then still set only by the wait. The next prompt is therefore read from exactly the same sounds as before, and the mistaken run behaves unchanged.

I only check for bad sounds in the clean run. In the mistaken run, the wrong clicks are a separate `Do` call, so the right answer's output should be clean there too. Asserting it in both runs would be stricter, but it goes beyond the task, and for Jepu a fall-driven `restart` may interleave with the card output. Keeping the check to the clean run gives a precise statement: without any error, no bad signal appears.

Two tests keep extra checks that do not depend on the mode. Booring checks the hover lighting, which now runs in both of its tests and so is checked twice. Booring also checks the six distinct flower counts. That `Assert.Equal(6, easyCounts.Distinct().Count())` used to come after the stars assert and now comes before `return play.Stars()`. `easyCounts` is local and the stars read does not touch it, so the order makes no difference.

The expected answers counts are copied from the existing lines: 42, 60, 36, 20, 20, 17 and 9. I assume `answers` counts the prompts answered correctly, which a clean run completes just as the mistaken run does. That is probably right, since the comments describe the wrong clicks as counting only toward `bad`. For Fishies, the failed line round restarts without decrementing `lineRounds`, so the clean run goes through the same number of line rounds.

Two examples. Before the change, DwarfGame has one test. It clicks a non-fitting dwarf twice, sees `bad click!`, then answers every prompt and expects "StarsView: answers=42 bad=1". After the change, that test still does exactly this, through `PlayDwarfGame(true)`. The new test calls `PlayDwarfGame(false)`, never clicks `other`, asserts `bad click!` is absent after each right click, and expects "StarsView: answers=42 bad=0".

For Jepu with x 3.8 and the first edge at 5, the distance is 1.2, inside the 1 to 1.6 window. Today `fell` is still false there, so `jump` is false. The run falls, hears `restart`, and jumps on the retry. In the mistaken run this still happens. In the clean run `!mistake` makes the term true, so the run jumps at 3.8, `fell` stays false, and the result is "answers=17 bad=0".

The file header and the class summary both say one run a game with a wrong pick, so I rewrite them. They now say every game is played twice, and that in the second run no bad sound may follow a right answer and the stars line must count no mistake. The per-test comments that explained the stars numbers ("Two bad: the wrong card and the fall.", "42 answers over both rounds…") move with the expected lines into the [Fact]s. Each helper gets a short summary saying what `mistake` switches.

@@ -1,10 +1,12 @@
 /*
  * Plays each game from its start to the stars screen through a Play session by sending text
  * commands (wait, click, hover, drag, key) and picks every answer from the sounds heard and the
- * object lines the scene shows, not from a stored solution. Each test loops until the host reports
- * the game done. On the first round most tests click a wrong target twice and expect a single bad
- * sound, and the final stars line counts that pair as one mistake. The right answer is then
- * clicked and a wait lets the next prompt play; its sounds feed the next pass of the loop.
+ * object lines the scene shows, not from a stored solution. Each run loops until the host reports
+ * the game done. Every game is played twice. In the first run most games click a wrong target
+ * twice on the first round and expect a single bad sound, and the final stars line counts that
+ * pair as one mistake. In the second run no wrong pick is made, no bad sound may follow a right
+ * answer, and the stars line must count no mistake. In both the right answer is then clicked and a
+ * wait lets the next prompt play; its sounds feed the next pass of the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,20 +14,37 @@
 using Xunit;
 
 /// <summary>
-/// One test a game: played from its start to the stars screen with a wrong pick, answering from what
-/// the game says and shows.
+/// Two tests a game: each plays it from its start to the stars screen, once with a wrong pick and
+/// once without, answering from what the game says and shows.
 /// </summary>
 public class GameTests
 {
     [Fact]
     public void DwarfGameFindsEveryDwarfInBothRoundsAndCountsOneMistake()
+    {
+        // 42 answers over both rounds and one bad, as the two wrong clicks count once.
+        Assert.Equal("StarsView: answers=42 bad=1", PlayDwarfGame(true));
+    }
+
+    [Fact]
+    public void DwarfGameFindsEveryDwarfInBothRoundsWithoutAMistake()
+    {
+        Assert.Equal("StarsView: answers=42 bad=0", PlayDwarfGame(false));
+    }
+
+    /// <summary>
+    /// Plays DwarfGame to its stars screen and returns the stars line. With mistake set, the first
+    /// round clicks a wrong dwarf twice; without it, no right click may draw "bad click!".
+    /// </summary>
+    static string PlayDwarfGame(bool mistake)
     {
         using Play play = new Play("DwarfGame");
         // The game's own colour table turns a spoken colour name into the tint the dwarf parts are
         // drawn with.
         DwarfGame.DwarfColor[] colours = GameObject.Find("DwarfGame").GetComponent<DwarfGame>().predefColors;
         List<string> heard = play.Do("wait 3.2");
-        bool wrong = false;
+        // With no mistake asked for, the wrong pick counts as already made and is never clicked.
+        bool wrong = !mistake;
         while (!play.Host.Done)
         {
             // A prompt ends in _SHIRT, _PANTS or _SHOES; the part before the underscore is a
@@ -49,13 +68,31 @@
                 wrong = true;
             }
             heard = play.Do("click " + fitting[0], "wait 4.5");
-        }
-        // 42 answers over both rounds and one bad, as the two wrong clicks count once.
-        Assert.Equal("StarsView: answers=42 bad=1", play.Stars());
+            if (!mistake)
+            {
+                Assert.DoesNotContain("bad click!", heard);
+            }
+        }
+        return play.Stars();
     }
 
     [Fact]
     public void AnimalsAndRoomsPlaysItsThreeLevelsAndCountsOneMistake()
+    {
+        Assert.Equal("StarsView: answers=60 bad=1", PlayAnimalsAndRooms(true));
+    }
+
+    [Fact]
+    public void AnimalsAndRoomsPlaysItsThreeLevelsWithoutAMistake()
+    {
+        Assert.Equal("StarsView: answers=60 bad=0", PlayAnimalsAndRooms(false));
+    }
+
+    /// <summary>
+    /// Plays AnimalsAndRooms to its stars screen and returns the stars line, clicking a wrong
+    /// button twice on the first round only when mistake is set.
+    /// </summary>
+    static string PlayAnimalsAndRooms(bool mistake)
     {
         using Play play = new Play("AnimalsAndRooms");
         // An asked item found here needs a second click on the room it belongs to; any other item
@@ -66,7 +103,7 @@
             ["armchair"] = "livingroom", ["pot"] = "kitchen", ["plate"] = "kitchen", ["bathtub"] = "bathroom",
         };
         List<string> heard = play.Do("wait 1.2");
-        bool wrong = false;
+        bool wrong = !mistake;
         while (!play.Host.Done)
         {
             // The prompt is the last sound heard other than bg, good and bad.
@@ -80,14 +117,19 @@
                 Assert.Equal(new[] { "bad" }, Play.Sounds(play.Do("click " + other, "click " + other)));
                 wrong = true;
             }
-            heard = play.Do("click " + button);
+            // The click sounds are kept apart from the wait's, which alone carry the next prompt.
+            List<string> answered = play.Do("click " + button);
             if (rooms.ContainsKey(asked))
             {
-                heard = play.Do("click room_" + rooms[asked]);
+                answered.AddRange(play.Do("click room_" + rooms[asked]));
+            }
+            if (!mistake)
+            {
+                Assert.DoesNotContain("bad", Play.Sounds(answered));
             }
             heard = play.Do("wait 3");
         }
-        Assert.Equal("StarsView: answers=60 bad=1", play.Stars());
+        return play.Stars();
     }
 
     /// <summary>
@@ -104,6 +146,21 @@
 
     [Fact]
     public void BooringPuzzleLevelManagerPlaysBothRoundsAndLightsTheHoveredFrame()
+    {
+        Assert.Equal("StarsView: answers=36 bad=1", PlayBooringPuzzle(true));
+    }
+
+    [Fact]
+    public void BooringPuzzleLevelManagerPlaysBothRoundsWithoutAMistake()
+    {
+        Assert.Equal("StarsView: answers=36 bad=0", PlayBooringPuzzle(false));
+    }
+
+    /// <summary>
+    /// Plays BooringPuzzleLevelManager to its stars screen and returns the stars line, clicking a
+    /// wrong frame twice on the first round only when mistake is set.
+    /// </summary>
+    static string PlayBooringPuzzle(bool mistake)
     {
         using Play play = new Play("BooringPuzzleLevelManager");
         // Hovering SCRIPT first moves the pointer off every frame, so no lit frame may show after
@@ -116,7 +173,7 @@
             // Hovering a frame must light its own _lit twin and no other.
             Assert.Equal(new[] { hovered + "_lit" }, Host.Look().Where(l => l.Contains("_lit ")).Select(l => l.Split(' ')[0]));
         }
-        bool wrong = false;
+        bool wrong = !mistake;
         List<string> easyCounts = new List<string>();
         while (!play.Host.Done)
         {
@@ -146,18 +203,37 @@
                 wrong = true;
             }
             heard = play.Do("click " + frame, "wait 3.5");
-        }
-        Assert.Equal("StarsView: answers=36 bad=1", play.Stars());
+            if (!mistake)
+            {
+                Assert.DoesNotContain("bad", Play.Sounds(heard));
+            }
+        }
         // The flower rounds must ask six different counts.
         Assert.Equal(6, easyCounts.Distinct().Count());
+        return play.Stars();
     }
 
     [Fact]
     public void CasperTheShopliftingGhostBasketsFiveItemsAndCountsOneMistake()
+    {
+        Assert.Equal("StarsView: answers=20 bad=1", PlayCasper(true));
+    }
+
+    [Fact]
+    public void CasperTheShopliftingGhostBasketsFiveItemsWithoutAMistake()
+    {
+        Assert.Equal("StarsView: answers=20 bad=0", PlayCasper(false));
+    }
+
+    /// <summary>
+    /// Plays CasperTheShopliftingGhost to its stars screen and returns the stars line, clicking a
+    /// wrong item twice on the first round only when mistake is set.
+    /// </summary>
+    static string PlayCasper(bool mistake)
     {
         using Play play = new Play("CasperTheShopliftingGhost");
         List<string> heard = play.Do("wait 1.2");
-        bool wrong = false;
+        bool wrong = !mistake;
         while (!play.Host.Done)
         {
             string asked = Play.Sounds(heard).Last(s => s != "bg" && s != "cheer" && s != "oops");
@@ -172,22 +248,44 @@
                 wrong = true;
             }
             heard = play.Do("click " + item, "wait 2.2");
+            if (!mistake)
+            {
+                // Without a wrong pick the ghost must never turn sad.
+                Assert.DoesNotContain("oops", Play.Sounds(heard));
+                Assert.DoesNotContain("shows=casper_sad", Play.Seen("casper"));
+            }
             // A basketed item sits at (0, -5); the check relies on the two-value position text
             // that Seen lines begin with.
             Assert.StartsWith(item + " (0, -5)", Play.Seen(item));
         }
-        Assert.Equal("StarsView: answers=20 bad=1", play.Stars());
+        return play.Stars();
     }
 
     [Fact]
     public void FishiesLevelManagerPlaysCardAndLineRoundsAndCountsAWrongCardAndAFailedLine()
+    {
+        // Two bad: the wrong card and the failed line.
+        Assert.Equal("StarsView: answers=20 bad=2", PlayFishies(true));
+    }
+
+    [Fact]
+    public void FishiesLevelManagerPlaysCardAndLineRoundsWithoutAMistake()
+    {
+        Assert.Equal("StarsView: answers=20 bad=0", PlayFishies(false));
+    }
+
+    /// <summary>
+    /// Plays FishiesLevelManager to its stars screen and returns the stars line. With mistake set,
+    /// a wrong card is clicked and the first line round is drawn to fail; without it, neither is.
+    /// </summary>
+    static string PlayFishies(bool mistake)
     {
         using Play play = new Play("FishiesLevelManager");
         // The number of line rounds is counted down so the test knows when the last one ends.
         int lineRounds = GameObject.Find("FishiesLevelManager").GetComponent<FishiesLevelManager>().levels.Length;
         List<string> heard = play.Do("wait 0.5");
         string animal = null;
-        bool wrongCard = false, failedLine = false;
+        bool wrongCard = !mistake, failedLine = !mistake;
         while (!play.Host.Done)
         {
             // The last animal name heard is kept; when a pass hears none, the earlier one stays.
@@ -204,6 +302,10 @@
                     wrongCard = true;
                 }
                 heard = play.Do("click " + card, "wait 0.5");
+                if (!mistake)
+                {
+                    Assert.DoesNotContain("cardBad", Play.Sounds(heard));
+                }
                 continue;
             }
             Assert.Contains("shows=" + animal, Play.Seen("animal"));
@@ -240,13 +342,32 @@
             heard.AddRange(play.Do("wait 1.2"));
             // The round's first four sounds must be three picks and then roundGood.
             Assert.Equal(new[] { "pick", "pick", "pick", "roundGood" }, Play.Sounds(heard).Take(4));
-        }
-        // Two bad: the wrong card and the failed line.
-        Assert.Equal("StarsView: answers=20 bad=2", play.Stars());
+            if (!mistake)
+            {
+                Assert.DoesNotContain("roundBad", Play.Sounds(heard));
+            }
+        }
+        return play.Stars();
     }
 
     [Fact]
     public void JepuRuningRunsToTheFinishWithAWrongCardAndAFall()
+    {
+        // Two bad: the wrong card and the fall.
+        Assert.Equal("StarsView: answers=17 bad=2", PlayJepu(true));
+    }
+
+    [Fact]
+    public void JepuRuningRunsToTheFinishWithoutAMistake()
+    {
+        Assert.Equal("StarsView: answers=17 bad=0", PlayJepu(false));
+    }
+
+    /// <summary>
+    /// Plays JepuRuning to its stars screen and returns the stars line. With mistake set, a wrong
+    /// card is clicked and the first gap is missed; without it, every gap is jumped.
+    /// </summary>
+    static string PlayJepu(bool mistake)
     {
         using Play play = new Play("JepuRuning");
         // Each ground piece with a scale gives its right edge: the text after the third split on
@@ -255,7 +376,7 @@
             .Select(g => Play.X(Play.Seen(g)) + float.Parse(Play.Seen(g).Split('(', ',')[3], System.Globalization.CultureInfo.InvariantCulture) / 2).ToList();
         float egg = Play.X(Play.Seen("Eggs2"));
         List<string> heard = play.Do("wait 0.1");
-        bool wrong = false, fell = false, eggJump = false;
+        bool wrong = !mistake, fell = false, eggJump = false;
         while (!play.Host.Done)
         {
             // Once "restart" is heard the run has fallen, and it stays so.
@@ -276,6 +397,10 @@
                     wrong = true;
                 }
                 heard = play.Do("click " + card, "wait 0.1");
+                if (!mistake)
+                {
+                    Assert.DoesNotContain("bad", Play.Sounds(heard));
+                }
                 continue;
             }
             float x = Play.X(Play.Seen("jepu")), gap = gaps.First(g => g > x);
@@ -283,27 +408,44 @@
             bool toEgg = !eggJump && egg - x > 2.5 && egg - x < 3;
             eggJump |= toEgg;
             // && binds tighter than ||, so apart from the egg jump the run jumps when the next
-            // edge is 1 to 1.6 ahead, but at the first gap only after a fall; the first gap is
-            // thus missed on purpose. With x 3.8 and an edge at 5, the distance is 1.2, inside the
-            // range.
-            bool jump = toEgg || gap - x > 1 && gap - x < 1.6 && (fell || gap != gaps[0]);
+            // edge is 1 to 1.6 ahead, but at the first gap only after a fall or in a run without
+            // mistakes; a run with a mistake thus misses the first gap on purpose. With x 3.8 and
+            // an edge at 5, the distance is 1.2, inside the range.
+            bool jump = toEgg || gap - x > 1 && gap - x < 1.6 && (fell || !mistake || gap != gaps[0]);
             heard = play.Do(jump ? "key space" : "wait 0.1");
         }
-        Assert.True(fell && eggJump);
+        // Only the run with a mistake may fall; both must make the egg jump.
+        Assert.Equal(mistake, fell);
+        Assert.True(eggJump);
         Assert.Null(GameObject.Find("sunike1"));
-        // Two bad: the wrong card and the fall.
-        Assert.Equal("StarsView: answers=17 bad=2", play.Stars());
+        return play.Stars();
     }
 
     [Fact]
     public void MagicLampPlaysBothRoundsAndCountsOneWrongCheck()
+    {
+        // Nine answers over both rounds and one wrong check.
+        Assert.Equal("StarsView: answers=9 bad=1", PlayMagicLamp(true));
+    }
+
+    [Fact]
+    public void MagicLampPlaysBothRoundsWithoutAWrongCheck()
+    {
+        Assert.Equal("StarsView: answers=9 bad=0", PlayMagicLamp(false));
+    }
+
+    /// <summary>
+    /// Plays MagicLamp to its stars screen and returns the stars line, checking a partial answer
+    /// twice on the first round only when mistake is set.
+    /// </summary>
+    static string PlayMagicLamp(bool mistake)
     {
         using Play play = new Play("MagicLamp");
         // allColors is indexed by the position of a colour name in MagicLampScene.Colours, so the
         // two lists must stay in the same order.
         Color[] colours = GameObject.Find("MagicLamp").GetComponent<MagicLamp>().allColors;
         List<string> heard = play.Do("wait 3.5");
-        bool wrong = false;
+        bool wrong = !mistake;
         while (!play.Host.Done)
         {
             bool two = GameObject.Find("level2") != null;
@@ -331,8 +473,11 @@
             // Clicks the first count fitting objects, then check, then waits 6 s for the next
             // prompt.
             heard = play.Do(fitting.Take(count).Select(f => "click " + f).Append("click check").Append("wait 6").ToArray());
-        }
-        // Nine answers over both rounds and one wrong check.
-        Assert.Equal("StarsView: answers=9 bad=1", play.Stars());
+            if (!mistake)
+            {
+                Assert.DoesNotContain("bad", Play.Sounds(heard));
+            }
+        }
+        return play.Stars();
     }
 }
